The dialog copies the visible placeholder values back into its saved values in two places: before switching templates and when OK is pressed. The two copies are near-identical loops, each with its own add-or-overwrite branch. A future change to how values are collected could easily reach one and miss the other. Fold them into a single shared routine with the same behaviour.

The dialog keeps `_tagValues` as the running record of every placeholder note it has seen. Two code paths fill it from the spreadsheet. `LoadTemplateSetting` does it before loading a new template, but only when `_tagValues.Count > 0`. `OKButton_Click` does it unconditionally before handing the dictionary to `_okAction`. Both call `Cell.SaveEdit()`, fetch links with `LinkUtils.GetCellLinkModels`, read each value with `GetCellString2(Col, Row, Sheet)`, and then add or overwrite. Only the variable names, the loop variable's declared type and the comments differ. This is plain duplication of the dialog's central job. If one side changes, say to trim values or skip a sheet, the tab switch and the OK path would drift apart, and the carry-over between templates would quietly disagree with what is finally submitted.

I want one private routine that saves pending edits and copies every visible placeholder into `_tagValues`. Both sites call it. The `_tagValues.Count > 0` guard stays at the call site in `LoadTemplateSetting`, because it belongs to the first-load case and not to harvesting itself. OK must keep harvesting even if the dictionary is empty. Inside the routine I also replace the `ContainsKey`/`Add`/`else` branch with a single indexer assignment. On a `Dictionary<string, string>`, `_tagValues[key] = value` adds a missing key and overwrites an existing one, which is exactly what both branches do today. A null note throws `ArgumentNullException` from `ContainsKey` now and from the indexer afterwards, so even that failure stays the same.

I could have kept the explicit branch inside the shared routine. However, the branch exists only to avoid a duplicate-key exception from `Add`, and the indexer already handles that. I could also have moved the `Count` check into the routine, but then OK would skip harvesting on an empty dictionary, which is a behaviour change. I keep the typed `LinkModel` loop variable from the OK handler, since that already compiles against the collection `GetCellLinkModels` returns. The comments about saving edits first and keeping the latest value per note move onto the routine so they stay true. The comment on the first-load skip stays beside the guard.

Take two examples. First, `_tagValues` holds N → "old" and the visible cell for N now reads "new". Today a tab switch takes the `else` branch and stores "new", and OK does the same. Afterwards the indexer stores "new" in both cases. Second, a visible note M is not yet in the dictionary and its cell reads "3". Today `Add` stores M → "3", and afterwards the indexer stores M → "3". Nothing observable changes: `this.Tag`, the `_okAction` argument and the order of calls in both handlers all stay as they are.

A test through `Ui.Open<ProjectSettingDialog>()` should pin two things. First, a value typed under a note shared by both templates survives a switch from the first tab to the second and back. Second, pressing OK passes a dictionary holding both the visible values and notes seen only on the other tab.

@@ -99,26 +99,8 @@
             if (_tagValues.Count > 0)
             {
                 // This harvest is skipped on the first load, while _tagValues is still empty and
-                // Cell holds no template. Edits are saved before reading so the stored values
-                // match what was typed.
-                Cell.SaveEdit();
-                //取出所有的占位符
-                var links = LinkUtils.GetCellLinkModels(this.Cell);
-                foreach (var l in links)
-                {
-                    //将值赋值到保存的列表中
-                    var ss = this.Cell.GetCellString2(l.Col, l.Row, l.Sheet);
-                    // Existing notes are overwritten and new ones added, so the dictionary keeps
-                    // the latest value of every note seen in either template.
-                    if (!_tagValues.ContainsKey(l.Note))
-                    {
-                        _tagValues.Add(l.Note, ss);
-                    }
-                    else
-                    {
-                        _tagValues[l.Note] = ss;
-                    }
-                }
+                // Cell holds no template.
+                SaveVisibleTagValues();
             }
 
 
@@ -190,25 +172,28 @@
         /// </summary>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            SaveVisibleTagValues();
+            // Tag carries the current template key for whoever reads the form.
+            this.Tag = _projectInformationType;
+            _okAction.Invoke(this, _tagValues);
+        }
+
+        /// <summary>
+        /// Copies every placeholder value shown in Cell into _tagValues. Existing notes are
+        /// overwritten and new ones added, so the dictionary keeps the latest value of every note
+        /// seen in either template.
+        /// </summary>
+        private void SaveVisibleTagValues()
+        {
+            // Edits are saved before reading so the stored values match what was typed.
             Cell.SaveEdit();
             //取出所有的占位符
             var linkModels = LinkUtils.GetCellLinkModels(this.Cell);
             foreach (LinkModel linkModel in linkModels)
             {
                 //将值赋值到保存的列表中
-                var ss = this.Cell.GetCellString2(linkModel.Col, linkModel.Row, linkModel.Sheet);
-                if (!_tagValues.ContainsKey(linkModel.Note))
-                {
-                    _tagValues.Add(linkModel.Note, ss);
-                }
-                else
-                {
-                    _tagValues[linkModel.Note] = ss;
-                }
-            }
-            // Tag carries the current template key for whoever reads the form.
-            this.Tag = _projectInformationType;
-            _okAction.Invoke(this, _tagValues);
+                _tagValues[linkModel.Note] = this.Cell.GetCellString2(linkModel.Col, linkModel.Row, linkModel.Sheet);
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
